When ApplicationStruct is filled from incoming data, a value that cannot be stored fails without saying which attribute was at fault, and an attribute id it does not know vanishes silently. Leave a diagnostic record in both cases, while results and exceptions stay as they are.

SetAttribute handles two ids and skips every other one. The conversion for CatalogVendorID goes straight through Convert.ToUInt16, and ApplicationID goes through a hard cast to string. When either fails, the exception comes from the runtime and describes a numeric range, a format or a type, but not the attribute that was being set. The default branch is quieter still: the id is dropped and nobody can tell that data arrived and was discarded.

I want the information recorded where it is known, which is inside this switch. Throwing a wrapped exception with a better message would also name the attribute, but it would change the exception type that callers may catch, so I write to Trace and let the original exception continue. Trace is in the standard library and needs only the System.Diagnostics import. For the vendor id I keep only the conversion inside the try, so an exception raised by a property change handler is not misreported as a bad value. For the application id a type check ahead of the cast is enough, because the cast can fail only for a value that is neither null nor a string.

Take id 0 with the value 70000. Today Convert.ToUInt16 throws OverflowException and that is all. Afterwards an error entry names CatalogVendorID and 70000, and the same OverflowException follows through a bare throw. Take id 2 with any value: today nothing happens, and afterwards a warning entry carries the id 2 while both properties still keep their values. Unknown ids get a warning rather than an error because skipping them is deliberate, for instance when a newer device probably sends more fields.

Null stays quiet for both attributes, since 0 and the empty string are accepted outcomes there. A test should attach a trace listener and check one entry for 70000 together with the OverflowException, one for a number passed as ApplicationID together with the InvalidCastException, one for id 2, and none for null or valid values.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.ApplicationBasic;
@@ -117,17 +118,32 @@
         {
             case AttributeId.CatalogVendorID:
                 // A null value converts to 0 rather than failing.
-                CatalogVendorID = Convert.ToUInt16(value);
+                ushort vendorId;
+                try
+                {
+                    vendorId = Convert.ToUInt16(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ApplicationStruct: cannot store '{0}' as CatalogVendorID: {1}", value, ex.Message);
+                    throw;
+                }
+                CatalogVendorID = vendorId;
                 break;
 
             case AttributeId.ApplicationID:
                 // The value must arrive as a string or null. Null gives the empty string, and any
-                // other type throws InvalidCastException.
+                // other type is traced and throws InvalidCastException.
+                if (value is not null && value is not string)
+                {
+                    Trace.TraceError("ApplicationStruct: cannot store a value of type {0} as ApplicationID.", value.GetType());
+                }
                 ApplicationID = (string?)value ?? string.Empty;
                 break;
 
-            // Ids other than 0 and 1 are ignored, and the properties keep their values.
+            // Ids other than 0 and 1 are traced and ignored, and the properties keep their values.
             default:
+                Trace.TraceWarning("ApplicationStruct: ignored unknown attribute id {0}.", attributeId);
                 break;
         }
     }
